Adding a product to the sales order can throw instead of giving the cashier an answer. When the lookup finds nothing while no order line has focus, restoring the previous item code and serial fails, so the out-of-stock notification never appears. A product whose warehouse code is shorter than expected also fails when the location has to be taken from that code.

An unsuccessful lookup should always end in the usual notification, restoring a line only if one is focused. A warehouse code that is too short should leave the location empty, as a blank one does today. Everything else should stay as it is.

The weak spot is f_Add_Product_to_Grid, which makes two assumptions about its surroundings that the data does not guarantee. One is that the grid's focused row handle is always a valid position in g_ListSODetail. The other is that every non-empty WhsCod is long enough to contain a location code. When either assumption fails, the method throws in the middle of an ordinary scan, and nothing in these lines catches the exception.

The first assumption sits in the branches for an unsuccessful lookup. If g_ItemCodeInLine is not null, the code writes it to g_ListSODetail[gvSODetail.FocusedRowHandle].ItemCode, and it does the same for g_SerialInLine and Serial. The two null checks protect the saved values, but nothing checks the index. A DevExpress grid view reports a negative handle when no row is focused, and also for special rows such as the new item row. A BindingList rejects any negative index with ArgumentOutOfRangeException.

Take a lookup that returns no rows while FocusedRowHandle is -2147483648, the grid's invalid handle, and g_ItemCodeInLine holds "A100". The present code evaluates g_ListSODetail[-2147483648] and throws. The call to UltilEffect.f_Notify comes after that statement, so the cashier never sees the message that the item is out of stock or has no price. With a range check in front of the restore, the same input skips the two assignments and goes on to the notification. If the handle is 0 and the list has one line, that line still gets "A100" back, exactly as it does now.

An empty order is the other plausible route to this failure. If a saved item code survives from earlier work while the list holds no lines, even handle 0 is out of range. That is why the check has to compare against g_ListSODetail.Count as well as against zero. A test on negative handles alone would miss this case.

The same restore code appears twice: once for a null or empty table, and once for a first row whose ItemCode is blank. Guarding each copy separately would work, but it would mean keeping two identical bounds checks in step. I prefer to move the restore into one private method, f_Restore_FocusedLine, and call it from both branches. The notification stays where it is in each branch, so its text and its position after the restore do not change.

I considered wrapping the restore in a try block and ignoring the exception. That would also let the notification through, but it would hide any unrelated fault raised while ItemCode or Serial is being set. Having no focused line is an ordinary state of the grid, so an explicit condition describes it better. I also considered returning early from f_Add_Product_to_Grid when no line is focused. That would be wrong, because a successful lookup does not need this restore at all.

There is a related question about whether a row handle always equals the position in the list, since sorting or grouping can separate the two. Translating the handle into a data source index would change which line is written in those situations, and that goes beyond preventing the failure. I keep the existing direct use of the handle and only make sure it is in range. The comment on the new method says so, to keep the assumption easy to find.

The second assumption concerns the location code. When a_LocationCode is empty and WhsCod is not, the code calls l_WhsCod.Substring(5, 3). That needs at least eight characters, and the comment beside the first copy already says as much without anything enforcing it. With WhsCod "00010", which has five characters, Substring throws because three characters from index 5 run past the end. With "32001010" it returns "010", which is the intended result.

For a short code I leave the location empty. An empty WhsCod combined with an empty a_LocationCode already takes that path today, and f_Insert_Product then receives an empty string, so this is not a new kind of argument for it. Taking whatever characters happen to remain after index 5 would produce a partial location that looks real and is not. Falling back to "010" would be a guess as well, because a caller that passes an empty string has deliberately asked for the location to come from the warehouse.

Both the single-row branch and the multi-row branch contain this extraction, so it becomes one method, f_Get_LocationCode, which takes the current location and the warehouse code. It tests the warehouse code's length before it looks at a_LocationCode. The present condition also looks at WhsCod first, so a blank warehouse code still never touches the location argument. A location that the caller supplies is returned untouched, whatever the warehouse code looks like.

Existing callers should see no difference in normal use. The scan handler passes "010" as the location, so it never depends on the extraction, but it can reach the restore when a serial is not found. The signature of f_Add_Product_to_Grid stays as it is, and both new methods are private. One thing still has to be checked in the running form: if the cashier types into the new item row and the lookup fails, the typed code is probably left in that row, because the row has no list index to restore through. Today that situation throws, so showing the message is still an improvement.

A test should pin down the boundaries on both sides. For the restore, these are a negative handle, a handle equal to the list count, and the last valid index, and all three must end in the notification while only the last writes to a line. For the location, seven characters must leave it empty and eight must yield the last three, while a supplied "010" must survive any warehouse code. The blank ItemCode case deserves its own run without a focused line, since it reaches the restore through a different branch than an empty table does.

@@ -7,7 +7,8 @@
  * and writes the amount already paid into the first header row, so it needs g_ListSOHeader to hold
  * at least one entry. The product add queries the service and passes the result to
  * f_Insert_Product, or restores the focused line's previous item code and serial when nothing
- * usable comes back.
+ * usable comes back. When no order line is focused, there is nothing to restore and only the
+ * notification is given.
  */
 using System;
 using System.ComponentModel;
@@ -468,7 +469,8 @@
         /// Looks up a product by item code or serial for the current shop and sales channel, then
         /// adds it to the detail grid through f_Insert_Product. The location code defaults to
         /// "010", so it is replaced by the warehouse code only when a caller passes an empty
-        /// string.
+        /// string. A warehouse code too short to contain a location code leaves it empty, just as
+        /// a blank warehouse code does.
         /// </summary>
         public void f_Add_Product_to_Grid(string a_ItemCode, string a_Serial, bool l_IsPromotion = false,
             int a_Quantity = 1, bool a_IsVoucher = false, bool a_IsNoPriceVoucher = false, string a_LocationCode = "010", string a_U_AccDim2 = "", string a_U_AccDim3 = "")
@@ -478,20 +480,12 @@
             DataTable ltb_Data_Item = Commond.g_Client.WCF_COMMOND_SearchProduct(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, a_ItemCode, a_Serial, "",
                 ((Control)txtShopCode).Text, ((ListControl)cboSaleChannel).SelectedValue.ToString(), l_IsPromotion);
 
-            // On a miss, the focused line gets back the item code and serial saved in
-            // g_ItemCodeInLine and g_SerialInLine, and g_CheckUpdateItem is set. The focused row
-            // handle is used directly as an index into g_ListSODetail.
+            // On a miss, the focused line, if there is one, gets back the item code and serial
+            // saved in g_ItemCodeInLine and g_SerialInLine. The notification is shown and
+            // g_CheckUpdateItem is set whether or not a line was restored.
             if (ltb_Data_Item == null || ltb_Data_Item.Rows.Count == 0)
             {
-                if (g_ItemCodeInLine != null)
-                {
-                    g_ListSODetail[gvSODetail.FocusedRowHandle].ItemCode = g_ItemCodeInLine;
-                }
-
-                if (g_SerialInLine != null)
-                {
-                    g_ListSODetail[gvSODetail.FocusedRowHandle].Serial = g_SerialInLine;
-                }
+                f_Restore_FocusedLine();
 
                 UltilEffect.f_Notify("Mặt hàng đã hết tồn kho hoặc chưa có giá", false);
 
@@ -502,15 +496,7 @@
                 // A row with an empty ItemCode is treated the same as no rows at all.
                 if (string.IsNullOrEmpty(ltb_Data_Item.Rows[0]["ItemCode"].ToString()))
                 {
-                    if (g_ItemCodeInLine != null)
-                    {
-                        g_ListSODetail[gvSODetail.FocusedRowHandle].ItemCode = g_ItemCodeInLine;
-                    }
-
-                    if (g_SerialInLine != null)
-                    {
-                        g_ListSODetail[gvSODetail.FocusedRowHandle].Serial = g_SerialInLine;
-                    }
+                    f_Restore_FocusedLine();
 
                     UltilEffect.f_Notify("Mặt hàng đã hết tồn kho hoặc chưa có giá", false);
 
@@ -522,24 +508,14 @@
                     // In both cases only the first row's WhsCod can fill an empty location code.
                     if (ltb_Data_Item != null && ltb_Data_Item.Rows.Count < 2)
                     {
-                        string l_WhsCod = ltb_Data_Item.Rows[0]["WhsCod"].ToString();
-                        if (!l_WhsCod.Equals("") && a_LocationCode.Equals(""))
-                        {
-                            // This takes three characters starting at index 5, so a non-empty
-                            // WhsCod needs at least eight characters.
-                            a_LocationCode = l_WhsCod.Substring(5, 3);
-                        }
+                        a_LocationCode = f_Get_LocationCode(a_LocationCode, ltb_Data_Item.Rows[0]["WhsCod"].ToString());
                         f_Insert_Product(ltb_Data_Item, l_IsPromotion, a_Quantity, a_IsVoucher, a_IsNoPriceVoucher, a_Serial, a_LocationCode, a_U_AccDim2, a_U_AccDim3);
                     }
 
                     if (ltb_Data_Item != null && ltb_Data_Item.Rows.Count > 1)//Nếu  chuyển hàng  
                     {
 
-                        string l_WhsCod = ltb_Data_Item.Rows[0]["WhsCod"].ToString();
-                        if (!l_WhsCod.Equals("") && a_LocationCode.Equals(""))
-                        {
-                            a_LocationCode = l_WhsCod.Substring(5, 3);
-                        }
+                        a_LocationCode = f_Get_LocationCode(a_LocationCode, ltb_Data_Item.Rows[0]["WhsCod"].ToString());
                         f_Insert_Product(ltb_Data_Item, l_IsPromotion, a_Quantity, a_IsVoucher, a_IsNoPriceVoucher, a_Serial, a_LocationCode, a_U_AccDim2, a_U_AccDim3);
                     }
 
@@ -551,6 +527,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the focused order line back its saved item code and serial. The focused row handle
+        /// is used directly as an index into g_ListSODetail. It is negative or past the end of the
+        /// list when no order line is focused, and then nothing is restored.
+        /// </summary>
+        private void f_Restore_FocusedLine()
+        {
+            int l_RowIndex = gvSODetail.FocusedRowHandle;
+            if (l_RowIndex < 0 || l_RowIndex >= g_ListSODetail.Count)
+            {
+                return;
+            }
+
+            if (g_ItemCodeInLine != null)
+            {
+                g_ListSODetail[l_RowIndex].ItemCode = g_ItemCodeInLine;
+            }
+
+            if (g_SerialInLine != null)
+            {
+                g_ListSODetail[l_RowIndex].Serial = g_SerialInLine;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given location code, or the one held in the warehouse code when it is empty.
+        /// </summary>
+        private string f_Get_LocationCode(string a_LocationCode, string a_WhsCod)
+        {
+            // The location is the three characters starting at index 5, so a warehouse code with
+            // fewer than eight characters does not contain one.
+            if (a_WhsCod.Length < 8 || !a_LocationCode.Equals(""))
+            {
+                return a_LocationCode;
+            }
+
+            return a_WhsCod.Substring(5, 3);
+        }
+
         #endregion
     }
 }
